The switch block labels its data inputs purely by position: 1, 2 and onward. What actually selects an input is its data point, and that value cannot be read from the canvas without expanding the block. Please add a per-block option, off by default, that labels each data input with its data point value instead. The labels should follow when the option is toggled or new data points are assigned, and stay blank while the settings panel is open. An input without a data point must not look as if it had one. Copies of a block keep the option; saving it with the project is not needed.

The default branch of the label switch writes (index - 1).ToString() for every input after the s and d ones. That is a pure position number. The block also carries DataPoints, a list of int on the language item, and nothing in that branch consults it. The label therefore says which input this is, not which value it belongs to.

The two are easy to confuse because both are small integers. With data points 10, 20 and 35, the inputs at index 2, 3 and 4 show 1, 2 and 3. Someone reading the diagram has no hint that the second numbered input goes with 20, and may well assume that it goes with 2. To find out, they have to expand the block.

I want the existing labels to remain the default, since people are used to them and diagrams already look that way. So this becomes an option on the block, registered as a dependency property next to IsExpanded, with false as its default. That matches how this class already exposes view state, and it lets a binding or a style switch it on. A static flag would be shorter, but it would flip every switch at once and would give no change notification to redraw the labels.

The mapping I rely on is that data points sit in the same order as the data inputs, so the input at index 2 takes entry 0 and the input at index n takes entry n - 2. The list has no other key to go by, and the settings panel probably maintains it in that order, but I should confirm that against the panel before merging. If the order ever differed, the labels would be wrong only with the option on.

The list can also be shorter than the number of data inputs, or null: the settings code itself guards its reads of DataPoints with a fallback to a new list. Falling back to the position number would be the obvious choice, but it is the wrong one here. With data points holding only 10 and two data inputs, the labels would read 10 and 2, and the 2 would pass for a value. I show a question mark instead, so the second input reads as having no value yet.

To put numbers on it, take a collapsed block with four inputs and data points 10 and 20. Today the third and fourth inputs show 1 and 2, and with the option off they still do, because the helper returns the same index - 1 expression first. With the option on they show 10 and 20. If the list holds only 10, they show 10 and a question mark.

The helper also treats a position below zero as missing. The present expression gives some number for any index, so it never throws, whereas a list lookup would. If GetIndexOfConnector ever reports a connector as not found with a negative index, the option should not turn that into an exception while labels are being drawn.

Labels have to follow the data. The settings panel replaces the whole list through the DataPoints setter, so the setter is the right place to refresh, and it does so only when the option is on. With the option off, assigning data points touches no label, exactly as now. Changing an entry inside the existing list without assigning it back is not noticed; List<int> raises no events, and a caller doing that can still call SetConnectorNames. I prefer that to swapping the list type, which the getter's cast would reject.

Expansion is the state that needs care. The file's opening comment says that expanding blanks the input labels, and a refresh from the setter or from toggling the option would bring them back underneath the open panel. The refresh therefore returns early while IsExpanded is true. Nothing is lost, because collapsing goes through SetConnectorNames and reads the option and the list at that moment. I leave SetConnectorNames itself callable in any state, since other code may depend on it relabelling unconditionally.

The copy constructor is the other place that has to know about the option. Without it, copying a block that shows values would give one that shows positions, which looks like lost data. I assign the option after the data points, so that when its callback runs the list is already in place. If the new block has connectors by then, they get the right labels at once; if not, there is nothing to label, and whatever later names the connectors will use the option.

I do not persist the option. Saving it would mean a new field in the project format, which is a larger decision than a display aid deserves, and a loaded block simply starts with position labels. I also leave the width of the labels alone: a long value such as 100000 takes more room than a single digit, and whether the connector template copes with that is worth a look by eye. The opening comment needs an update too, since it describes the labels as 1, 2 and onward only.

Tests should first pin the default: a block with data points 10 and 20 still shows 1 and 2 until the option is set. Then they should check that turning it on gives 10 and 20, that turning it off restores 1 and 2, and that assigning 10 and 30 updates the second label. A short list should give the question mark. Finally, toggling the option and assigning points on an expanded block should leave the labels blank until it collapses, and a copy should carry the option over.

@@ -1,5 +1,6 @@
 /*
- * Shows an analogue switch block whose inputs are labelled s, d and then 1, 2 and onward, and
+ * Shows an analogue switch block whose inputs are labelled s, d and then 1, 2 and onward, or
+ * with their data point values in place of the numbers while ShowDataPointLabels is true, and
  * which shows a settings panel in place of its icon while IsExpanded is true. Its data points are
  * a list of int kept only on the language item, so every read and write of DataPoints goes through
  * LanguageItem. Expanding raises a static event, builds the panel and blanks the input labels, and
@@ -38,6 +39,11 @@
         /// IsExpandedChangedCallback.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty;
+        /// <summary>
+        /// Defaults to false, so data inputs are labelled by position; every change runs
+        /// ShowDataPointLabelsChangedCallback.
+        /// </summary>
+        public static readonly DependencyProperty ShowDataPointLabelsProperty;
 
         #endregion STATIC READONLY FIELDS
 
@@ -48,6 +54,10 @@
             IsExpandedProperty = DependencyProperty.Register(
                 nameof(IsExpanded), typeof(bool), typeof(UISwitch),
                 new PropertyMetadata(false, IsExpandedChangedCallback));
+
+            ShowDataPointLabelsProperty = DependencyProperty.Register(
+                nameof(ShowDataPointLabels), typeof(bool), typeof(UISwitch),
+                new PropertyMetadata(false, ShowDataPointLabelsChangedCallback));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UISwitch),
                 new FrameworkPropertyMetadata(typeof(UISwitch)));
@@ -94,6 +104,9 @@
             // Reads the source's points through its language item and writes them to this block's
             // language item.
             DataPoints = op.DataPoints;
+            // Set after the data points, so that the labels refreshed by this change can already
+            // read them.
+            ShowDataPointLabels = op.ShowDataPointLabels;
         }
 
         #endregion CTOR
@@ -123,10 +136,34 @@
             // LanguageItem must implement IAnalogueSwitchOperator and hold its DataPoints as a
             // List<int>; otherwise the access or the cast fails.
             get => (System.Collections.Generic.List<int>)LanguageItem.DataPoints;
-            set => LanguageItem.DataPoints = value;
+            set
+            {
+                LanguageItem.DataPoints = value;
+                // Position labels do not depend on the data points, so only value labels are
+                // refreshed.
+                if (ShowDataPointLabels) RefreshConnectorNames();
+            }
         }
 
         #region CALLBACKS
+
+        /// <summary>
+        /// Gets or sets whether the data inputs are labelled with their data point values instead
+        /// of their position numbers. The setting is not saved with the project.
+        /// </summary>
+        public bool ShowDataPointLabels
+        {
+            get => (bool)GetValue(ShowDataPointLabelsProperty);
+            set => SetValue(ShowDataPointLabelsProperty, value);
+        }
+
+        private static void ShowDataPointLabelsChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dependencyObject is UISwitch uiSwitch)) return;
+
+            uiSwitch.RefreshConnectorNames();
+        }
 
         public bool IsExpanded
         {
@@ -233,12 +270,37 @@
                         connector.NamePresentation = "d";
                         break;
                     default:
-                        // Numbering starts at 1 from the third input: index 2 shows 1 and index 11
-                        // shows 10.
-                        connector.NamePresentation = (index - 1).ToString();
+                        connector.NamePresentation = GetDataInputLabel(index);
                         break;
                 }
             }
+        }
+
+        /// <summary>Gets the label of a data input, which is any input from index 2 on.</summary>
+        /// <param name="index"> The index of the input connector. </param>
+        private string GetDataInputLabel(int index)
+        {
+            // Numbering starts at 1 from the third input: index 2 shows 1 and index 11 shows 10.
+            if (!ShowDataPointLabels) return (index - 1).ToString();
+
+            // Data points are in the order of the data inputs, so index 2 takes the first one.
+            var dataPoints = DataPoints;
+            var position = index - 2;
+
+            // A position number here could be mistaken for a value, so an input without a data
+            // point shows a question mark.
+            if (dataPoints == null || position < 0 || position >= dataPoints.Count) return "?";
+
+            return dataPoints[position].ToString();
+        }
+
+        private void RefreshConnectorNames()
+        {
+            // Labels stay blank while the settings panel is shown; collapsing the block calls
+            // SetConnectorNames, which then picks up the current option and data points.
+            if (IsExpanded) return;
+
+            SetConnectorNames();
         }
 
         #endregion METHODS
